The recording log that the hook tests read back cannot tell which operation produced an entry. Both `Hooked("fail")` and `HookedRethrows("fail")` log the identical "before fail", "exception fail", "after " triple. A mix-up between the two operations' invokers would therefore go unnoticed. Each log entry should identify its operation, so the expected sequence pins down which invoker ran each hook.

Today `RecordingInvoker` appends plain strings such as "before " plus the joined inputs, "after " plus the result, and "exception " plus the base exception's message to the shared static `Calls` list. The SOAP test makes three calls: `Hooked("ok")`, `Hooked("fail")` and `HookedRethrows("fail")`. It then compares the whole list against eight strings. The last two calls both log "before fail", "exception fail", "after ". So the expected array only shows that some invoker ran these hooks twice. It does not show that the second triple came from the rethrowing operation's invoker. The constructor already receives the `OperationDescription` for the operation it wraps, and the log simply throws that information away.

I want every entry to carry the operation it belongs to. The invoker itself knows its description, so it can read `description.Name` once in the constructor, keep it in a private readonly field, and use it as a prefix in the three hooks. I could pass a label through `RecordingBehaviorAttribute` instead. That would mean a new constructor parameter on the attribute and on every use of it in the service. The description is already on hand, so the invoker is the narrower place to do this.

The asynchronous test builds `new RecordingInvoker(null, null, false)`, which means the description can be null. Reading `Name` from it unconditionally would throw in the constructor before the `Assert.Throws` calls run. That would change what the test checks. So a null description falls back to a "?" prefix. That test never invokes a hook, so the fallback only has to keep construction working. The operation names are probably the method names `Hooked` and `HookedRethrows`, because the client calls methods by those names and the contract probably does not rename them. I still have to confirm this against the service contract.

Take `Hooked("ok")`. It logs "before ok" and "after OK" now, and "Hooked: before ok" and "Hooked: after OK" under the new code. For `HookedRethrows("fail")`, the entries now read "before fail", "exception fail", "after ". They become "HookedRethrows: before fail", "HookedRethrows: exception fail", "HookedRethrows: after ". The after hook still runs on failure with a null result, so its entry still ends in "after " with the trailing space.

The expected array in the SOAP test changes to the prefixed strings in the same order, with the same count of eight. The check only gets stricter, because swapping the two failing triples would now fail it. Two comments need updating. The comment above the assertion quotes the old "after " entry. The summary on `Calls` should say that entries carry their operation name. The `OnException` comment that mentions the "fail" message stays true, because the message part of the entry is unchanged.

@@ -30,29 +30,34 @@
     {
         /// <summary>
         /// The log is static and shared by every invoker, so a test must clear it before it makes
-        /// calls; the assembly attribute keeps tests from running in parallel.
+        /// calls; the assembly attribute keeps tests from running in parallel. Each entry starts
+        /// with the name of the operation whose invoker wrote it.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
 
+        private readonly string operation;
+
         public RecordingInvoker(IOperationInvoker invoker, OperationDescription description, bool rethrows) : base(invoker, description, rethrows)
         {
+            // An invoker built without a description, as the asynchronous test does, logs under "?".
+            operation = description == null ? "?" : description.Name;
         }
 
         protected override void BeforeInvoke(object[] inputs)
         {
-            Calls.Add("before " + string.Join(",", inputs));
+            Calls.Add(operation + ": before " + string.Join(",", inputs));
         }
 
         protected override void AfterInvoke(object result)
         {
-            Calls.Add("after " + result);
+            Calls.Add(operation + ": after " + result);
         }
 
         protected override void OnException(Exception ex)
         {
             // GetBaseException unwraps any wrapping exceptions, so the log holds the service's own
             // message, "fail".
-            Calls.Add("exception " + ex.GetBaseException().Message);
+            Calls.Add(operation + ": exception " + ex.GetBaseException().Message);
         }
     }
 
@@ -72,8 +77,13 @@
 
                 // The after hook runs even on failure, and its null result concatenates to "after
                 // "; the rethrowing call logs all three entries before the fault reaches the
-                // client.
-                Assert.Equal(new[] { "before ok", "after OK", "before fail", "exception fail", "after ", "before fail", "exception fail", "after " }, RecordingInvoker.Calls);
+                // client. The operation prefix tells the two failing calls apart.
+                Assert.Equal(new[]
+                {
+                    "Hooked: before ok", "Hooked: after OK",
+                    "Hooked: before fail", "Hooked: exception fail", "Hooked: after ",
+                    "HookedRethrows: before fail", "HookedRethrows: exception fail", "HookedRethrows: after "
+                }, RecordingInvoker.Calls);
             }
         }
 
